Each of the eighteen tagged properties in CurrencyEntity repeats the full PlayerCurrencySegment name inside its attribute, so the one word that matters, the segment member, sits at the end of a long identical prefix. Cut that repetition so a tag that does not match its property is easy to spot. Property names, types and the codes they carry must stay exactly the same.

CurrencyEntity is one long run of properties, each with a NetworkDataMember attribute whose Code is a byte cast of a PlayerCurrencySegment member. The same enum name is written eighteen times, once for OwnerId and once for each of the seventeen balances. What a reviewer has to verify is only that the member after the dot matches the property below it. With names as close as Crystal, BindCrystal, WishCrystal and RealCrystal, a wrong tag is still valid C# and would go out under another balance's code, so the differing word should stand out.

I want the enum's long name stated once and a short local name used in the tags. An alias, Segment, declared inside the namespace body does that without creating a new type. Placed there, it can refer to PlayerCurrencySegment by its simple name, exactly as the attributes do now; at the head of the file it would need the fully qualified name. It is also private to this file, so nothing leaks into the rest of the program.

Importing the enum members statically looks shorter still, but it does not work here. Inside the class, the simple name Crystal binds to the Crystal property before any imported enum member, so a cast of plain Crystal would not be a constant. Separate byte constants would only add a second list to keep in step with the enum. Deriving the code from the property name would change how the tag is supplied, which is far too much for a readability cleanup. The explicit cast stays because Code is assigned a byte value today and I have no reason to touch that.

The result is the same constant in every case. If Crystal had the value 2 in the enum, the present tag gives Code 2, and Segment.Crystal gives Code 2 as well, since the alias names the same type. If a member were given 300, the constant cast to byte fails to compile today and fails in the same way afterwards, so the comment above Crystal about the 0 to 255 range remains true. Silver keeps its long type and its comment, and the lower-case members xljj and ryxz keep their spelling in both tag and property. Callers that create an instance and read Wood, Power or WishCrystal see the same properties with the same types.

One thing still has to be checked by building: the short name must not collide with a type called Segment in this namespace or with a member inherited from EntityBase. Either would show up as a compile error, not as a silent change. No new behaviour needs a test, but a useful one would reflect over the properties and pin that each Code equals the byte value of the PlayerCurrencySegment member with the same name. That would hold before and after, and it would catch the mismatched tag that this cleanup makes easier to see by eye.

@@ -9,72 +9,74 @@
 
 namespace Hope.Common.Model
 {
+    using Segment = PlayerCurrencySegment;
+
     public class CurrencyEntity : Header.EntityBase
     {
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.OwnerId)]
+        [NetworkDataMember(Code = (byte)Segment.OwnerId)]
         public ObjectId OwnerId { get; set; }
 
         /// <summary>
         /// A (byte) cast of an enum constant is checked at compile time, so each segment value must
         /// fit in 0 to 255 or the build fails.
         /// </summary>
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.Crystal)]
+        [NetworkDataMember(Code = (byte)Segment.Crystal)]
         public int Crystal { get; set; }
 
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.Jade)]
+        [NetworkDataMember(Code = (byte)Segment.Jade)]
         public int Jade { get; set; }
 
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.Power)]
+        [NetworkDataMember(Code = (byte)Segment.Power)]
         public int Power { get; set; }
 
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.Contribution)]
+        [NetworkDataMember(Code = (byte)Segment.Contribution)]
         public int Contribution { get; set; }
 
         /// <summary>
         /// Silver is long, so it can exceed int's 2,147,483,647 limit; copying it into an int needs
         /// an explicit cast, which drops the high bits in an unchecked context.
         /// </summary>
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.Silver)]
+        [NetworkDataMember(Code = (byte)Segment.Silver)]
         public long Silver { get; set; }
 
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.FactionBattleScore)]
+        [NetworkDataMember(Code = (byte)Segment.FactionBattleScore)]
         public int FactionBattleScore { get; set; }
 
 
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.Wood)]
+        [NetworkDataMember(Code = (byte)Segment.Wood)]
         public int Wood { get; set; }
 
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.Iron)]
+        [NetworkDataMember(Code = (byte)Segment.Iron)]
         public int Iron { get; set; }
 
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.Mine)]
+        [NetworkDataMember(Code = (byte)Segment.Mine)]
         public int Mine { get; set; }
 
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.Grain)]
+        [NetworkDataMember(Code = (byte)Segment.Grain)]
         public int Grain { get; set; }
 
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.Soldier)]
+        [NetworkDataMember(Code = (byte)Segment.Soldier)]
         public int Soldier { get; set; }
 
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.BindCrystal)]
+        [NetworkDataMember(Code = (byte)Segment.BindCrystal)]
         public int BindCrystal { get; set; }
 
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.WishCrystal)]
+        [NetworkDataMember(Code = (byte)Segment.WishCrystal)]
         public int WishCrystal { get; set; }
 
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.Balance)]
+        [NetworkDataMember(Code = (byte)Segment.Balance)]
         public int Balance { get; set; }
 
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.xljj)]
+        [NetworkDataMember(Code = (byte)Segment.xljj)]
         public int xljj { get; set; }
 
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.ryxz)]
+        [NetworkDataMember(Code = (byte)Segment.ryxz)]
         public int ryxz { get; set; }
 
         /// <summary>
         /// RealCrystal is a separate int from Crystal, BindCrystal and WishCrystal.
         /// </summary>
-        [NetworkDataMember(Code = (byte)PlayerCurrencySegment.RealCrystal)]
+        [NetworkDataMember(Code = (byte)Segment.RealCrystal)]
         public int RealCrystal { get; set; }
     }
 }
